Opening one leave request on the boss, HR or return screens is slower than it needs to be. The single-leave lookups (by a nonzero id) still go through the "all rows in this state" query. It tests every row's id against the parameter, so the database cannot go straight to the leave by its key. The overdue-return check is worse: it works out the end date of every leave in force just to answer for one of them.

A lookup of one leave should cost a key lookup however large the table grows. Results stay exactly as today for every id, including 0 meaning all.

The boss, boss-confirmed and in-force reads funnel through the private helper `InState(status, id)`. That helper sends one fixed statement: `WHERE l.status = @p0 AND @p1 IN (0, l.id) ORDER BY l.id`. The same trick is used in `LoadDeadLinePassedList(int alId)` with `@p1 IN (0, l.id)`. This lets one statement serve both "all rows" (id 0) and "this row" (any other id). The cost is that the predicate on the key has the column inside the IN list rather than on its left side. A planner cannot turn `@p1 IN (0, l.id)` into a key seek. It has to walk every row in the status and evaluate the expression for each one. The controller calls that pass a real id (`LoadAnnualLeaveForBoss`, `LoadBossConfirmedAnnualLeave(alId)`, `LoadOnAnnualLeaveList(alId)`, `LoadDeadLinePassedList(alId)`) are the ones a screen makes whenever a single request is opened. So the slow shape sits on the common path.

The deadline query has a second cost on top. Its condition `date(l.start_date, '+' || l.requested_days || ' days') < @p0` builds a string and calls the date function for every assured row. Asking about one leave still pays that for every leave currently in force, because the id test cannot narrow the rows first.

The fix is to stop sharing one statement between the two cases. When the id is 0, the query is the status filter alone, ordered by id as today. When the id is nonzero, the query pins `l.id = @pN` directly and keeps the status test as an extra condition. The planner then resolves it with a primary-key lookup and checks status and, for the deadline list, the date expression on that single row. I could instead fold the two cases into `l.id = @p1 OR @p1 = 0`, but that has the same problem: the disjunction still blocks the seek. Building the statement in C# from the id is the simplest way to give the planner something it can use.

For the deadline list, I pull the shared condition text into a constant next to `Select`. The all-rows and one-row statements then cannot drift apart. The parameterless `LoadDeadLinePassedList()` currently just forwards 0 to the int overload. I reverse that: the parameterless one sends the all-rows statement with only today's date, and the int overload hands off to it when `alId` is 0. In both deadline statements @p0 stays today's date, and the keyed one adds @p1 for the id, so the numbering matches what is there now. In `InState` I keep @p0 for status and @p1 for the id in the keyed form, so the argument order is unchanged too.

Take the boss opening request 7 while it is 'requested'. Today `InState("requested", 7)` checks `7 IN (0, l.id)` for every requested row and returns the one with id 7. With the new lines it looks up id 7 by key, sees its status is 'requested', and returns that same row. If request 7 has already moved on to 'boss-confirmed', both versions return an empty table, because the status test is still there. For `InState("requested", 0)`, the old predicate `0 IN (0, l.id)` is always true, so the new statement without it returns the same rows in the same `l.id` order.

For `LoadDeadLinePassedList(12)` where leave 12 is assured, its start date plus requested days is before today. Today the date expression runs for every assured leave and the result is just row 12. Afterwards the date expression runs once, for row 12, with the same result. If leave 12 is not yet overdue, both return an empty table.

Edge cases: a negative id never meant "all". Under the old predicate it matched only a row with that id, which normally means nothing. The new `l.id = @p1` gives the same answer, so only exactly 0 switches to the listing. I drop `ORDER BY l.id` from the keyed statements because the key match yields at most one row, so the order is moot.

`HRDecides` also uses `@p4 IN (0, agelgay_id)`. But its statement already has `id = @p3`, which the planner can seek on, and the employee test only filters that one row. Rewriting it buys nothing, so I leave it. The all-rows deadline listing still evaluates the date expression per assured row. Avoiding that would need a stored end date column, which is a schema change and out of scope here.

Callers keep every signature and get the same tables. No controller line changes. A test should pin the following. `LoadDeadLinePassedList(0)` equals `LoadDeadLinePassedList()`. A keyed lookup returns the row only when its status matches the requested state: the boss-confirmed lookup of a requested row comes back empty. A nonzero id that does not exist returns an empty table. The id-0 listings keep ascending id order.

@@ -11,6 +11,7 @@
     public class AnnualLeaveEntity
     {
         private const string Select = "SELECT l.*, a.full_name AS agelgay_name FROM annual_leave l LEFT JOIN agelgay a ON a.id = l.agelgay_id ";
+        private const string DeadLinePassed = "WHERE l.status = 'assured' AND date(l.start_date, '+' || l.requested_days || ' days') < @p0 ";
 
         /// <summary>
         /// Saves the leave as 'requested' (request_date today when not given); remaining_days is the employee's available days less reqDays.
@@ -113,16 +114,17 @@
 
         public DataTable LoadDeadLinePassedList()
         {
-            return LoadDeadLinePassedList(0);
+            return DataAccess.Query(Select + DeadLinePassed + "ORDER BY l.id", DateTime.Today);
         }
 
         /// <summary>
         /// Leaves in force whose last day (start_date + requested_days) is before today; alId 0 means all.
+        /// Any other alId is looked up by key, so only that leave's last day is worked out.
         /// </summary>
         public DataTable LoadDeadLinePassedList(int alId)
         {
-            return DataAccess.Query(Select + "WHERE l.status = 'assured' AND date(l.start_date, '+' || l.requested_days || ' days') < @p0 AND @p1 IN (0, l.id)"
-                + " ORDER BY l.id", DateTime.Today, alId);
+            if (alId == 0) return LoadDeadLinePassedList();
+            return DataAccess.Query(Select + DeadLinePassed + "AND l.id = @p1", DateTime.Today, alId);
         }
 
         /// <summary>
@@ -157,11 +159,12 @@
         }
 
         /// <summary>
-        /// Rows in that status; id 0 means all.
+        /// Rows in that status; id 0 means all, any other id is looked up by key.
         /// </summary>
         private static DataTable InState(string status, int id)
         {
-            return DataAccess.Query(Select + "WHERE l.status = @p0 AND @p1 IN (0, l.id) ORDER BY l.id", status, id);
+            if (id == 0) return DataAccess.Query(Select + "WHERE l.status = @p0 ORDER BY l.id", status);
+            return DataAccess.Query(Select + "WHERE l.id = @p1 AND l.status = @p0", status, id);
         }
     }
 }
